Venue walls fade at the wrong times. A hero standing just behind a wall, or behind one end of a long wall, is not revealed, because the test measures from the middle of the raised wall art. Glass partitions also turn fully opaque right after the map loads. Walls should fade whenever they stand in front of the hero or target, and glass should stay see-through.

UpdateFades treats every entry in fadeables the same way. It takes the renderer's transform position and asks Covers whether that point is lower on screen than the spot, within 260 units vertically and 140 horizontally. Props are pivoted at their feet, so their position is a fair stand-in for where they stand. AddVenueWall is different: it positions the wall art at the midpoint of the two ends plus half the wall's height, and sizes it to span the whole length. The point Covers receives for a wall is therefore up in the air and centred, not on the wall's base line.

Two failures follow. First, take a wall from cell (0, 5.5) to (10, 5.5) with the default height of 116. Its ends are at (-264, -132) and (216, -372) on screen, and its art sits at (-24, -194). A hero in cell (9, 5), just behind the far end, is at (192, -336). Covers asks whether -194 < -336, which is false, and the x gap of 216 is over 140 anyway, so the wall stays opaque and hides the hero. Second, AddVenueWall gives glass an alpha of 0.55, but the fade loop moves every renderer toward 1 when nothing is covered. Glass becomes solid within a fraction of a second.

I want walls judged against their base segment. For each spot, I take the point of the segment from Iso.World(A) to Iso.World(B) nearest to it and pass that to the unchanged Covers test. In the example, that point is about (182.4, -355.2). It is 19.2 below the hero and 9.6 to the side, so the wall fades. A hero in cell (9, 6), in front of the wall at (144, -360), gets a nearest point of about (153.6, -340.8). That point is above the hero, so the wall stays opaque as it should. The resting alpha comes from the wall's Kind: 0.55 for "glass_" and 1 otherwise. The covered alpha stays 0.35. I could instead keep a per-renderer offset inside fadeables, but venueWalls already holds both ends, the kind and the body, so the walls can get their own pass over that list.

To avoid fading a wall twice in one frame, AddVenueWall stops adding the wall art to fadeables. RemoveWall then only destroys the body, since there is no fadeables entry left to remove. The new pass skips entries whose Body has been destroyed, or that carry no SpriteRenderer. A zero-length wall falls back to its start point. I compute the projection by hand with Mathf.Clamp rather than leaning on further Vector2 members. Props and slam pillars keep exactly their present fading.

A test should build one wall and check three cases: a spot just behind its far end gets faded, a spot in front does not, and a glass wall with nothing behind it settles at 0.55 rather than 1.

@@ -379,7 +379,6 @@
             body.transform.position = (wa + wb) * 0.5f + new Vector2(0f, height * 0.5f);
             Art.Fit(body, new Vector2(Mathf.Max(6f, Mathf.Abs(wa.x - wb.x)), height + Mathf.Abs(wa.y - wb.y)));
             if (glass) body.color = new Color(0.7f, 0.85f, 1f, 0.55f);
-            fadeables.Add(body);
             venueWalls.Add((a, b, kind, height, body.gameObject));
         }
 
@@ -387,7 +386,7 @@
         {
             int i = wallVolumes.IndexOf(wall);
             if (i < 0) return;
-            if (venueWalls[i].Body != null) { fadeables.Remove(venueWalls[i].Body.GetComponent<SpriteRenderer>()); Destroy(venueWalls[i].Body); }
+            if (venueWalls[i].Body != null) Destroy(venueWalls[i].Body);
             venueWalls.RemoveAt(i); wallVolumes.RemoveAt(i);
             Unregister(wall);
         }
@@ -581,6 +580,8 @@
 
         /// <summary>
         /// Walls and props standing in front of the hero, or of the given target, fade to 35%.
+        /// A wall is judged by the point of its base line nearest the spot, not by its raised
+        /// art, and glass keeps its own translucency when nothing stands behind it.
         /// </summary>
         public void UpdateFades(Vector2 hero, float dt, Vector2? target = null)
         {
@@ -592,10 +593,28 @@
                 bool covers = Covers(at, hero) || (target.HasValue && Covers(at, target.Value));
                 Color c = art.color; c.a = Mathf.MoveTowards(c.a, covers ? 0.35f : 1f, dt * 3f); art.color = c;
             }
+            foreach (var wall in venueWalls)
+            {
+                if (wall.Body == null) continue;
+                SpriteRenderer art = wall.Body.GetComponent<SpriteRenderer>();
+                if (art == null) continue;
+                Vector2 a = Iso.World(wall.A), b = Iso.World(wall.B);
+                bool covers = Covers(NearestOnBase(a, b, hero), hero) || (target.HasValue && Covers(NearestOnBase(a, b, target.Value), target.Value));
+                float rest = wall.Kind == "glass_" ? 0.55f : 1f;
+                Color c = art.color; c.a = Mathf.MoveTowards(c.a, covers ? 0.35f : rest, dt * 3f); art.color = c;
+            }
         }
 
         // Art lower on screen than a spot draws over it; close enough, it hides the spot.
         static bool Covers(Vector2 art, Vector2 spot) { return art.y < spot.y && spot.y - art.y < 260f && Mathf.Abs(art.x - spot.x) < 140f; }
+
+        // The point of a wall's base line from a to b (world) nearest the spot.
+        static Vector2 NearestOnBase(Vector2 a, Vector2 b, Vector2 spot)
+        {
+            float lx = b.x - a.x, ly = b.y - a.y, length = lx * lx + ly * ly;
+            float t = length > 0f ? Mathf.Clamp(((spot.x - a.x) * lx + (spot.y - a.y) * ly) / length, 0f, 1f) : 0f;
+            return new Vector2(a.x + lx * t, a.y + ly * t);
+        }
 
         // ---------------------------------------------------------------- ground art
 
